Every tile operation in the ASIBA4 job repeats its own check of the sign of MAPN to choose between the plain GameSys methods at -MAPN and the 2-suffixed ones at MAPN. That check appears four times in Update and again in the HP helpers. If one copy is ever changed on its own, reads and writes would go to different tiles and the job would stall or clear the wrong tag. The sign choice for each tile operation should be made in exactly one place. Calls, arguments and their order must stay exactly as they are today.

The job in this class does very little work, but half of its lines are the same decision written out again and again. A negative MAPN means the tile is addressed through cMAPASIBA, setASIBAno, rMAPASIBA, cMAPHP and rMAPHP at MAPN * -1. Zero or a positive value means the tile goes through the same names with a 2 suffix at MAPN itself. Update makes that choice inline four times: when it writes the job count and the 300 tag, when it seeds the HP with 1, when it reads the job count to compute Ro, and when it clears the HP and the tag at completion. setHP and rHP make the same choice once more.

The cause is that setHP and rHP were written as helpers for the HP pair, but nothing like them exists for the job count or the tag. So Update spells those out itself. Once the job count and the tag were inline, the HP writes in the setup and the completion blocks were inlined alongside them, even though setHP already existed. That gives six separate copies of the condition MAPN < 0, each with its own pair of branches.

This matters because correctness depends on every copy agreeing. HaiSys hands the object a signed index through setS(a, b), and the sign picks the tile table. Suppose one copy were changed to MAPN <= 0, or had its two branches swapped. Then the Ro read could come from one table while the tag was written to the other. Ro would never reach a sensible value, or the 300 tag would be left on a tile nobody clears. Nothing in the class would flag that mismatch.

I want one small private method per tile operation, each holding the only copy of the sign check for that operation. setHP and rHP already play that role for the HP. I add three siblings: one that writes the job count through cMAPASIBA or cMAPASIBA2, one that writes the tag through setASIBAno or setASIBAno2, and one that reads the job count through rMAPASIBA or rMAPASIBA2. Update then calls these helpers and setHP everywhere. It no longer mentions MAPN < 0 at all.

I considered deciding the sign once in setS and storing a flag and an absolute index. That adds two fields that must stay in step with MAPN, which is the same kind of coupling I am trying to remove. MAPN is only assigned in setS anyway, so checking it inside each helper costs nothing and keeps a single source of truth. A single generic helper that takes the operation as a parameter does not fit either. The plain and 2-suffixed methods are different GameSys members with different names, so a per-operation helper is the plainest shape.

The comment above the Ro read explains the sign convention. It becomes the header of the helper group, because that is where the convention now lives, and it gains a sentence saying that all tile access goes through these helpers. The comment about seeding the HP stays where it is, above the call that now reads setHP(1). Its arithmetic is unchanged: with Ro 4 the HP runs 1, 5, 9 and so on, and 20 * HP / 120 first reaches 20 at HP 121. The file header also stays true. The job still writes no tile code of its own and calls no HaiSys method.

I also tidy rHP while I am there. It declares a local named HP that shadows the unused field HP, initialises it to 0 and then overwrites it in both branches. Returning straight from each branch says the same thing without the shadowing. The field itself stays, since I remove nothing just because it looks unused.

Order of calls must be preserved exactly, because GameSys may react to the tag or the job count as they are written. In setup the job count is written first, then the tag, then the four pASIBARo calls, then the gauge is spawned, then the HP is set to 1. In the completion branch the HP is cleared before the tag. The new lines keep both sequences. The four pASIBARo calls and the Instantiate are left untouched between the setup edits.

Take MAPN = -7 as an example. Today the first Update calls cMAPASIBA(7, 4), setASIBAno(7, 300), pASIBARo four times and cMAPHP(7, 1). Each frame it then computes Ro = 4 - rMAPASIBA(7). With the helpers, setTileASIBA(4) goes to cMAPASIBA(7, 4), setTileNo(300) goes to setASIBAno(7, 300), and setHP(1) goes to cMAPHP(7, 1). rTileASIBA() returns rMAPASIBA(7), so Ro is the same 4 minus that value.

For MAPN = 0, today's code falls into the else branch everywhere. The new helpers test the same MAPN < 0, so 0 still goes to cMAPASIBA2(0, 4), setASIBAno2(0, 300), cMAPHP2(0, 1) and rMAPASIBA2(0). If rMAPASIBA2(0) returns 0, Ro is 4. After the first second the HP becomes 5 and 20 * 5 / 120 gives a gauge step of 0, exactly as before.

The completion path still runs only when HPs reaches 20. It now calls setHP(0) and then setTileNo(0), which for MAPN = -7 resolve to cMAPHP(7, 0) and setASIBAno(7, 0). For a non-negative index they resolve to cMAPHP2(MAPN, 0) and setASIBAno2(MAPN, 0). After that come the same sound, the same endHPge on the gauge and the same Destroy.

Callers see no difference. HaiSys still calls setS(a, b) with the same meaning, setS is untouched, and the host program only looks up the ASIBA4 script by name. No public member is added or renamed. The new helpers are private and their names do not collide with any GameSys method, because they are members of this class rather than calls on gs.

I deliberately leave other oddities alone: the hard-coded four pASIBARo calls that mirror JobMAX, the timer that resets Btime to 0 instead of carrying the overflow, and the HP overwrite on start. Each of those would change behaviour. They deserve their own change rather than riding along with a pure consolidation.

A test should use a stub GameSys that records every call with its arguments. It should then drive the job for MAPN values of -3, 0 and 5 until completion and compare the recorded sequences with those from the current code. They should be identical, including the order of the tag and job-count writes at setup and of the HP and tag clears at the end. It should also check that no 2-suffixed method is ever called for a negative index and no plain one for zero or a positive index.

@@ -44,16 +44,8 @@
                 setnew = 1;
                 JobMAX = 4;
                 HPMAX = 120;
-                if (MAPN < 0)
-                {
-                    gs.cMAPASIBA(MAPN * -1, 4);
-                    gs.setASIBAno(MAPN * -1, 300);
-                }
-                else
-                {
-                    gs.cMAPASIBA2(MAPN, 4);
-                    gs.setASIBAno2(MAPN, 300);
-                }
+                setTileASIBA(4);
+                setTileNo(300);
                 gs.pASIBARo();
                 gs.pASIBARo();
                 gs.pASIBARo();
@@ -63,25 +55,9 @@
 
                 // This replaces whatever HP the tile held. With Ro 4 the HP runs 1, 5, 9 and so
                 // on, and 20*HP/120 first reaches 20 at HP 121, after 30 ticks.
-                if (MAPN < 0)
-                {
-                    gs.cMAPHP(MAPN * -1, 1);
-                }
-                else
-                {
-                    gs.cMAPHP2(MAPN, 1);
-                }
+                setHP(1);
             }
-            // A negative MAPN uses the methods without a 2 suffix at -MAPN; zero or positive
-            // values use those ending in 2.
-            if (MAPN < 0)
-            {
-                Ro = JobMAX - gs.rMAPASIBA(MAPN * -1);
-            }
-            else
-            {
-                Ro = JobMAX - gs.rMAPASIBA2(MAPN);
-            }
+            Ro = JobMAX - rTileASIBA();
             if (Ro > 0)
             {
                 Btime += Time.deltaTime;
@@ -98,16 +74,8 @@
 
                     if (HPs >= 20)
                     {
-                        if (MAPN < 0)
-                        {
-                            gs.cMAPHP(MAPN * -1, 0);
-                            gs.setASIBAno(MAPN * -1, 0);
-                        }
-                        else
-                        {
-                            gs.cMAPHP2(MAPN, 0);
-                            gs.setASIBAno2(MAPN, 0);
-                        }
+                        setHP(0);
+                        setTileNo(0);
                         Camera.main.gameObject.GetComponent<SEsys>().playSE(17, this.transform.position.x);
                         hp.GetComponent<HPge0>().endHPge();
                         Destroy(this.gameObject);
@@ -127,6 +95,45 @@
         number = 1;
     }
 
+    // A negative MAPN uses the methods without a 2 suffix at -MAPN; zero or positive
+    // values use those ending in 2. Every tile access goes through the helpers below,
+    // so this choice is made in one place per operation.
+    void setTileASIBA(int a)
+    {
+        if (MAPN < 0)
+        {
+            gs.cMAPASIBA(MAPN * -1, a);
+        }
+        else
+        {
+            gs.cMAPASIBA2(MAPN, a);
+        }
+    }
+
+    void setTileNo(int a)
+    {
+        if (MAPN < 0)
+        {
+            gs.setASIBAno(MAPN * -1, a);
+        }
+        else
+        {
+            gs.setASIBAno2(MAPN, a);
+        }
+    }
+
+    int rTileASIBA()
+    {
+        if (MAPN < 0)
+        {
+            return gs.rMAPASIBA(MAPN * -1);
+        }
+        else
+        {
+            return gs.rMAPASIBA2(MAPN);
+        }
+    }
+
     void setHP(int a)
     {
         if (MAPN < 0)
@@ -141,15 +148,13 @@
 
     int rHP()
     {
-        int HP = 0;
         if (MAPN < 0)
         {
-            HP = gs.rMAPHP(MAPN * -1);
+            return gs.rMAPHP(MAPN * -1);
         }
         else
         {
-            HP = gs.rMAPHP2(MAPN);
+            return gs.rMAPHP2(MAPN);
         }
-        return HP;
     }
 }
